Climb modules decide their decorative random objects with one independent roll per object, so the number that appears swings freely. One activation can show none of them and the next can show all of them, and a designer has no way to guarantee some set dressing or to cap clutter on a wall. Designers should be able to give each climb module an optional lower and upper limit on how many random objects show per activation. Modules that set no limits must behave exactly as they do today.

When the module becomes active, SetActiveState hides every entry in randomObjects and then loops over them again, calling SetActive(true) on each one whose UnityEngine.Random.value roll comes in below randomObjectChance. Each object is independent, so the count shown follows a binomial spread. The comment beside the roll gives the case of 10 objects at a chance of 0.3: about 3 show on average. That is only an average. Nothing stops a run of low or high rolls from showing 0 or 10.

For set dressing this is awkward. A wall with nothing on it looks unfinished, and a wall with every prop visible can crowd the climbing path. The only control is randomObjectChance, which moves the average but leaves the extremes open. A designer who wants "between two and four props, picked at random" has no way to express that.

I plan to add two serialized integers next to randomObjectChance: minRandomObjects with a default of 0, and maxRandomObjects with a default of -1, where a negative value means no upper limit. Serialized prefabs that do not have these fields yet should come up with the initializer values, so existing climb walls get 0 and -1 and keep their current behaviour. I will not add a separate enable flag. The defaults already mean "no limit", and one more field would only give designers another way to get it wrong.

I could have chosen the count first, with Random.Range between min and max, and then picked that many objects. That throws away randomObjectChance as the thing that shapes the usual count. It also changes the distribution for every module that sets no limits, and it uses the random stream differently. So I keep the existing per-object roll exactly as it is and correct the result afterwards. The roll sorts objects into a shown list and a hidden list. If the shown list is shorter than the lower bound, I move randomly chosen hidden objects across until it is long enough. If it is longer than the upper bound, I drop randomly chosen shown objects. Only then do I activate what is left in the shown list.

The main reason for this order is that the default case stays the same down to the random stream. With minRandomObjects 0 and maxRandomObjects -1, the lower bound is 0 and the upper bound is randomObjects.Length. The shown list can never fall below 0 or exceed the array length, so neither correction loop runs and no extra Random.Range calls happen. The number of Random.value calls stays one per object, as it is now, so a seeded run produces the same objects as before.

The bounds are clamped when they are used rather than trusted. The lower bound is clamped into the range 0 to randomObjects.Length, so a minimum of 12 on a ten-object module simply shows all ten. A negative upper bound becomes randomObjects.Length. A non-negative upper bound is clamped between the effective lower bound and the array length, so if a designer sets the maximum below the minimum, the minimum wins. I prefer that to failing silently in the other direction, because the minimum is the stronger promise of "at least this much dressing". I considered an OnValidate to fix the values in the inspector instead. A Unity message method in a subclass could collide with anything the base module might already declare under that name, and clamping at runtime is enough to keep the behaviour well defined.

Take 10 objects, chance 0.3, min 2 and max 4. Suppose the rolls show only one object. Today exactly one prop appears. With the limits, one hidden object is picked at random and added, so two appear. If the rolls show six, today six appear. With the limits, two of the six are dropped at random, and four appear.

The comment in SetActiveState says that a chance of 0 or less shows none. That stops being true once a minimum is set: at chance 0 with min 3, every roll fails, the shown list starts empty, and three hidden objects are drawn into it. The comment has to say that the chance now decides the roll before the limits are applied. The file header also describes activation as randomly showing decorative objects, so I will mention there that the count can be kept between optional limits.

I move the hide-then-roll work out of SetActiveState into its own method, ShowRandomObjects. SetActiveState keeps calling it at the same point, before the coins are shown and before the waterfall audio starts, so the order of side effects during activation stays the same. The bound calculations go into two small helpers, so the clamping rules are written down once and the roll method reads plainly.

Because the logic now sits in its own method, I can add a "Preview Random Objects" context menu next to "Find Climbnodes" in the Actions region. It runs the same roll in the editor so a designer can check the limits by clicking it a few times. SetActive works in edit mode, and the menu changes only the random objects. Nodes, coins and audio are left alone.

Nothing else in the module depends on which random objects are active. PlaceModule, ClimbRoutine and the deactivate branch never touch randomObjects. Deactivation does not hide them today, and I leave that as it is, because the next activation hides them first anyway. Other code reads dangers and climbNodes on the module and changes them, but nothing external touches randomObjects or the new fields, so no caller has to change. Both new fields are private and serialized, in line with randomObjectChance.

There are a few edge cases. An empty randomObjects array gives bounds of 0 and 0, and all the loops do nothing. Duplicate entries in the array would be counted twice, which is true of the current roll too. Objects that share a GameObject count as two, and I will not handle that specially. If randomObjectChance is above 1, every object rolls shown and the maximum, if one is set, trims the list down. Random.Range with int arguments excludes the upper value, so indexing the lists with it is safe.

A test should check several things. With default fields and a fixed seed, the set of active objects matches what the old independent roll produced. With chance 0 and min 2 on a five-object module, exactly two objects are active after SetActiveState(true). With chance 1 and max 1, exactly one is active. With min 3 and max 1, the effective count is 3. And activating twice in a row never leaves objects from the first activation active beyond the limits, because the method still hides everything before it rolls.

@@ -1,7 +1,8 @@
 /*
  * Runs a climbing segment. Placing the module sets up every listed climb node and falling danger.
- * Activating it randomly shows decorative objects, shows the free coins and starts the shared
- * waterfall ambience. Deactivating it hides node pickups and coins and releases the audio.
+ * Activating it randomly shows decorative objects, optionally keeping their count between a
+ * minimum and a maximum, shows the free coins and starts the shared waterfall ambience.
+ * Deactivating it hides node pickups and coins and releases the audio.
  * PlayModule runs a per-frame coroutine that ticks dangers and nodes and feeds input to the player
  * until the player reaches a node with no climbable neighbours and finishes moving off it. The
  * coroutine applies a time-scale override for its whole run.
@@ -38,6 +39,16 @@
 
 	[SerializeField]
 	private float randomObjectChance;
+
+	// The fewest random objects shown per activation. 0 leaves the per-object roll uncorrected.
+	// Values above the number of random objects show all of them.
+	[SerializeField]
+	private int minRandomObjects = 0;
+
+	// The most random objects shown per activation. A negative value means no upper limit. A
+	// value below the minimum is raised to the minimum.
+	[SerializeField]
+	private int maxRandomObjects = -1;
 	
 	private BaseSFX waterfallAudio;
 
@@ -51,6 +62,14 @@
         // GetComponentsInChildren without an argument skips inactive objects. The array it fills
         // is the one that PlaceModule, SetActiveState and ClimbRoutine iterate.
         climbNodes = gameObject.GetComponentsInChildren<UNCClimbNode>();
+    }
+
+    [ContextMenu("Preview Random Objects")]
+    void PreviewRandomObjects()
+    {
+        // Runs the same roll as activation, so the count limits can be checked in the editor.
+        // Nodes, coins and audio are left alone.
+        ShowRandomObjects();
     }
     #endregion
 
@@ -90,22 +109,8 @@
         
         if (state)
         {
-            // All random objects are hidden first, so none stays visible from an earlier
-            // activation.
-            foreach (GameObject randomObject in randomObjects)
-            {
-                randomObject.SetActive (false);
-            }
-
-			foreach (GameObject randomObject in randomObjects)
-			{
-				// Each object is rolled independently. With a chance of 0.3 and 10 objects, about
-				// 3 show on average; a chance of 0 or less shows none.
-				if (UnityEngine.Random.value < randomObjectChance)
-				{
-					randomObject.SetActive (true);
-				}
-			}
+            // Hides every random object, then shows a rolled set kept within the count limits.
+            ShowRandomObjects();
 			
 			foreach (UNCPickUpCoin coin in freeCoins)
             {
@@ -139,6 +144,74 @@
         }
     }
     
+    void ShowRandomObjects()
+    {
+        // All random objects are hidden first, so none stays visible from an earlier
+        // activation.
+        foreach (GameObject randomObject in randomObjects)
+        {
+            randomObject.SetActive (false);
+        }
+
+        int lowerBound = GetMinRandomObjects();
+        int upperBound = GetMaxRandomObjects();
+
+        List<GameObject> shown = new List<GameObject>();
+        List<GameObject> hidden = new List<GameObject>();
+
+        foreach (GameObject randomObject in randomObjects)
+        {
+            // Each object is rolled independently. With a chance of 0.3 and 10 objects, about
+            // 3 pass on average; a chance of 0 or less passes none. The limits below then
+            // correct the result, so a minimum can still show objects at a chance of 0.
+            if (UnityEngine.Random.value < randomObjectChance)
+            {
+                shown.Add(randomObject);
+            }
+            else
+            {
+                hidden.Add(randomObject);
+            }
+        }
+
+        // Too few passed: add randomly chosen hidden objects until the minimum is met.
+        while (shown.Count < lowerBound && hidden.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, hidden.Count);
+            shown.Add(hidden[index]);
+            hidden.RemoveAt(index);
+        }
+
+        // Too many passed: drop randomly chosen shown objects until the maximum is met.
+        while (shown.Count > upperBound)
+        {
+            int index = UnityEngine.Random.Range(0, shown.Count);
+            shown.RemoveAt(index);
+        }
+
+        foreach (GameObject randomObject in shown)
+        {
+            randomObject.SetActive (true);
+        }
+    }
+
+    int GetMinRandomObjects()
+    {
+        return Mathf.Clamp(minRandomObjects, 0, randomObjects.Length);
+    }
+
+    int GetMaxRandomObjects()
+    {
+        // A negative maximum means no upper limit.
+        if (maxRandomObjects < 0)
+        {
+            return randomObjects.Length;
+        }
+
+        // The minimum wins when the two limits disagree.
+        return Mathf.Clamp(maxRandomObjects, GetMinRandomObjects(), randomObjects.Length);
+    }
+
     public override UNCModuleSpawnInfo GetNextPosition()
     {
         return new UNCModuleSpawnInfo(nextPosition.position, Quaternion.identity);
